Entering or leaving a fight is a hard audio cut. The fight music starts at full volume on the frame the view switches, and when the walking camera returns at the end of the result screen it stops dead mid-note. Both moments feel abrupt next to the rest of the transition. The fight music should fade in when a fight begins and fade out when it ends. The fade length should be adjustable in the Inspector, and zero should keep today's instant cut. Loading the scene must stay silent, and so must music objects that have no audio source.

Today one flag drives the whole switch in Update. `begins` is true when "Combat" is non-zero and the fight view is inactive. `ends` is true when the walking camera and the fight view are both on. Either way the same block runs. For the music it is a single `music.SetActive(begins)`, so the object turns on or off on the same frame as the cameras. Nothing touches its volume, so the track enters at whatever volume the AudioSource holds and leaves with no tail. That instant cut is what I want to soften. The cameras and panels can keep switching instantly, because those cuts read fine visually.

The music object is public and assigned in the Inspector. I can take its AudioSource once in Start, next to the other lookups, and record its volume there as the target level. GetComponent works on inactive objects, so it does not matter whether the music starts on or off. I also want a public `music_fade_time` in seconds, default 1, so it shows in the Inspector like the other public fields. A zero or negative value means cut instantly. The same happens if the music object has no AudioSource, since there is nothing to fade then and the old behaviour is the only sensible one.

The fade itself needs per-frame state: a direction of +1 (in), −1 (out) or 0 (idle). A small method runs at the top of every Update, before the early return, because the early return fires on almost every frame. When the direction is non-zero, it moves the volume by `music_volume * Time.deltaTime / music_fade_time` and clamps it between 0 and the recorded level. A fade-in stops once it reaches the level. A fade-out stops at 0, then deactivates the music object and restores the volume to the recorded level, so the next fight starts from a known state.

In the switch block, `music.SetActive(begins)` becomes a call that starts a fade in the right direction. On a fade-in, if the music object was inactive, I set the volume to 0 before activating it so the first audible frame is silent. If a fight begins while the previous fade-out is still running, the object is still active. The fade-in then simply reverses from the current volume, with no jump back to zero. On a fade-out the object stays active until the volume reaches 0, and the method turns it off itself.

I considered a coroutine. But the file already does everything by polling in Update, and a coroutine would need stopping and restarting whenever a new fight interrupts a fade-out. A direction field that the next switch overwrites handles that case for free.

The first switch of the scene is an edge case I must not break. Start's comment says the first Update hides the fight view: with "Combat" at 0 and cam1 and Fight both active at load, `ends` is true on frame one. If that switch faded, the scene would open with a second of fight music dying away. So the first switch of a scene always cuts instantly. A private flag records that one switch has happened, and I adjust Start's comment to say the music is cut silently then. Should a scene load straight into a fight, that first switch is a begin. It also cuts, which puts the music on at the recorded level as it does today.

With a volume of 0.8, a fade time of 1 and frames of 0.02 seconds, a fight begin today gives 0.8 on the very frame the cameras swap. After the change that frame gives 0.0, the next 0.016, and the music reaches 0.8 after about fifty frames. At the end of a fight, today the music object goes inactive on the switch frame. After the change it stays active, drops 0.016 per frame, and is deactivated with its volume reset to 0.8 when it reaches 0. With `music_fade_time` at 0, both transitions behave exactly as now.

The rest of the switch block, including the "_avantfight" snapshots, the Fight_Pick_Gags counters and the other SetActive calls, stays as it is. No PlayerPrefs key changes. A recorded volume of 0 needs no special care: a fade-in ends at once, and a fade-out deactivates at once.

A test should pin down several things: an instant cut on the first switch; the volume at 0 on the begin frame and rising monotonically to the recorded level; the music object still active right after an end switch, then inactive with its volume restored once the fade completes; a begin during a fade-out reversing without a jump; and fade time 0 or a missing AudioSource matching the old behaviour frame for frame.

@@ -33,8 +33,22 @@
 	public int Squirtxp_avantfight;
 
 	/// <summary>
+	/// Seconds the fight music takes to fade in when a fight begins and to fade out when it ends.
+	/// Zero or less keeps the instant cut.
+	/// </summary>
+	public float music_fade_time = 1f;
+
+	private AudioSource music_source;
+
+	private float music_volume;
+
+	private float music_fade_direction;
+
+	private bool has_switched;
+
+	/// <summary>
 	/// Each lookup needs the object active at the start of the scene; the first Update hides the
-	/// fight view, as the walking camera is on.
+	/// fight view, as the walking camera is on, and cuts the music without a fade.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -43,10 +57,16 @@
 		Lancer_EXP = GameObject.Find("Lancer EXP_fight");
 		Eclaboussure_EXP = GameObject.Find("Eclaboussure EXP_fight");
 		book = GameObject.Find("Toon Book");
+		music_source = music.GetComponent<AudioSource>();
+		if (music_source != null)
+		{
+			music_volume = music_source.volume;
+		}
 	}
 
 	public virtual void Update()
 	{
+		FadeMusic();
 		// Mouvement_Toon sets "Combat" to 1 when the first cog joins. The fight view stays through
 		// the result screen, whose sequences run on the gag buttons, until result_screen_end turns
 		// the walking camera back on.
@@ -76,7 +96,7 @@
 			Fight_Pick_Gags.exp_throw = 0;
 			Fight_Pick_Gags.exp_squirt = 0;
 		}
-		music.SetActive(begins);
+		StartMusicFade(begins ? 1f : -1f);
 		cam1.SetActive(!begins);
 		cam2.SetActive(begins);
 		fight.SetActive(begins);
@@ -85,4 +105,50 @@
 		Eclaboussure_EXP.SetActive(begins);
 		book.SetActive(!begins);
 	}
+
+	/// <summary>
+	/// Fades the music in (direction above zero) or out. The first switch of the scene, a missing
+	/// AudioSource or a fade time of zero turn the music on or off at once, at its usual volume.
+	/// </summary>
+	private void StartMusicFade(float direction)
+	{
+		bool instant = !has_switched || music_source == null || music_fade_time <= 0f;
+		has_switched = true;
+		if (instant)
+		{
+			music_fade_direction = 0f;
+			music.SetActive(direction > 0f);
+			if (music_source != null)
+			{
+				music_source.volume = music_volume;
+			}
+			return;
+		}
+		music_fade_direction = direction;
+		if (direction > 0f && !music.activeSelf)
+		{
+			music_source.volume = 0f;
+			music.SetActive(true);
+		}
+	}
+
+	private void FadeMusic()
+	{
+		if (music_fade_direction == 0f)
+		{
+			return;
+		}
+		float step = music_volume * Time.deltaTime / music_fade_time;
+		music_source.volume = Mathf.Clamp(music_source.volume + music_fade_direction * step, 0f, music_volume);
+		if (music_fade_direction > 0f && music_source.volume >= music_volume)
+		{
+			music_fade_direction = 0f;
+		}
+		else if (music_fade_direction < 0f && music_source.volume <= 0f)
+		{
+			music_fade_direction = 0f;
+			music.SetActive(false);
+			music_source.volume = music_volume;
+		}
+	}
 }
